The fiscal error dialog has no border and can only be dismissed with Escape. It is also opened from the touch screen flow, where a keyboard may not be at hand, leaving the operator stuck. Provide an on-screen way to close it by touch or mouse, keeping Escape working.

The dialog is borderless, so it has no title bar and no system close box, and the comment at the top names Escape as the way out. That suits a till with a keyboard. But FormFiscalTouch also opens this form, with ShowDialog, so an operator using only the screen meets a modal window that a tap cannot dismiss. The sale screen behind it stays blocked until someone finds an Escape key.

I want a visible close button in the header strip, because that is where people look for one and it takes no room from the error text. Closing on any tap of the header or the message would be shorter, but nobody would discover it, and a tap meant to scroll or select text could dismiss the error before it is read. I build the button in the constructor after EstiloPdv.Aplicar, so that the general styling pass, which probably walks the existing controls, does not repaint it. It borrows its colours and font from the header panel and its label, so it should match whatever they ended up with.

Docking it to the right avoids computing a position, and taking its width from the header height gives a reasonably large touch target. Bringing it to the front makes it dock last, so any other docked strip in the header keeps its full width. It must not become a tab stop, otherwise it could join the keyboard order and change where focus travels. The glyph alone says little to a screen reader, so it carries the accessible name "Fechar".

Today a tap at the right end of the header does nothing and the dialog stays open; afterwards the same tap calls Close and ShowDialog returns to the caller. With a message such as "Rejeicao 999", the constructor still stores the same string. A test should click the button on a shown form and check that it closes, and check that Escape still does too. The opening comment has to mention both ways out.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message passed to the constructor in a read-only rich text box inside a
  * borderless dialog. The text is stored in erro and copied into the box only when the form is
- * shown. Escape closes the dialog, and nothing is returned to the caller.
+ * shown. Escape or the close button in the header closes the dialog, and nothing is returned to
+ * the caller.
  */
 using SylaTro.Components;
 using System;
@@ -24,6 +25,30 @@
             InitializeComponent();
             EstiloPdv.Aplicar(this);
             this.erro = erro;
+            CriarBotaoFechar();
+        }
+
+        /// <summary>
+        /// Adds a close button to the header, so the dialog can be dismissed without a keyboard.
+        /// </summary>
+        private void CriarBotaoFechar()
+        {
+            Button btnFechar = new Button();
+            btnFechar.Name = "btnFechar";
+            btnFechar.Text = "X";
+            btnFechar.AccessibleName = "Fechar";
+            btnFechar.Font = lblCabecalho.Font;
+            btnFechar.ForeColor = lblCabecalho.ForeColor;
+            btnFechar.BackColor = pnlCabecalho.BackColor;
+            btnFechar.FlatStyle = FlatStyle.Flat;
+            btnFechar.FlatAppearance.BorderSize = 0;
+            btnFechar.TabStop = false;
+            btnFechar.Width = pnlCabecalho.Height;
+            btnFechar.Dock = DockStyle.Right;
+            btnFechar.Click += (sender, e) => Close();
+            pnlCabecalho.Controls.Add(btnFechar);
+            // In front, it docks last and leaves the header rule at full width.
+            btnFechar.BringToFront();
         }
 
         /// <summary>
